The adventure text window's text does not keep step with the window itself. A message starts typing while the window is still fading in, and it keeps typing while the player has hidden the window, so characters go by unseen. On close, the name and message vanish at once and an empty frame fades out.

Typing should wait until the window is fully open and pause while the player hides it. Forced completion must still work at any time. Closing should keep the text on screen until the fade ends. Scenes need a SetTypingWait( bool ) switch, on by default, to let typing run regardless.

The window has two clocks that know nothing of each other. In Update, m_Text.Update receives a_fDeltaTime whenever m_sMessage is not empty, and only afterwards does m_fAlpha move towards its target. Nothing in the typing branch looks at m_bVisible, m_bUserHide or m_fAlpha, so characters are spent at the same rate whether the window is open, half transparent or gone.

The first consequence shows on an opening message. Suppose the window is hidden with m_fAlpha at 0, SetMessage arrives, and each frame lasts a quarter of kFADE_TIME. Alpha then goes 0.25, 0.5, 0.75, 1 over four updates, and under the present lines m_Text has been given all four of those deltas by the time the window is fully open. If m_fCharTime equals that same frame length, about four characters have been typed on a window the player can barely see.

The second consequence is worse for the player. Fade takes a_bUser and records m_bUserHide, so the class already knows when the player has put the window away to look at the picture. Typing goes on regardless, and a message hidden halfway through is probably complete when the window returns. The effect of typing is lost, and the moment at which the message counts as finished comes while nobody can read it.

The third is the mirror image on the way out. Close starts the fade and in the same call blanks m_NameLabel and resets m_Text. What fades is therefore an empty frame, and the text pops off one step before it. All three share a cause, which is that the text ignores the state of the window, so I want to treat them as one piece of work.

For typing, the simplest rule is a private question, IsTypingHold, asked in Update before the delta is handed to m_Text. It answers yes when the window is visible but m_fAlpha is below 1, and yes when the window is hidden by the player. I prefer withholding the delta to delaying SetTextData until the fade ends. With SetTextData still called in SetMessage, the message is registered immediately and nothing has to be queued. The script's message command writes the back log from GetMessage right after SetMessage, and m_sMessage is still set at that same moment.

I deliberately do not hold when the window is hidden by something other than the player, that is, when m_bVisible and m_bUserHide are both false. A script that hides the window while a message is running may depend on the typing finishing, and a tap is not promised to bring the window back in that case. Holding there could leave a wait that never ends. That path keeps typing as it does today.

Forced completion needs care. SetForcedAnimEndFlag only passes its value to m_Text, and the completion probably takes effect in m_Text.Update. If the hold withheld that update, a tap during the fade or a skip while hidden would do nothing until the window opened. So the window remembers the value in m_bForcedEnd, and IsTypingHold returns false first when it is set. SetMessage now goes through the window's own SetForcedAnimEndFlag( false ), which keeps the remembered value and the one in m_Text together and stops one message's force from leaking into the next.

There is a cost that callers can notice: the first message after the window opens starts typing one fade later, and so ends later too. That is the wanted result in general, but a scene that times its text against something else may prefer the present pacing. SetTypingWait( false ) gives exactly that, since IsTypingHold then never holds. It is on by default because the unseen characters are the weakness being addressed, and a switch nobody turns on would leave it in place. The switch covers only typing; it does not affect how Close treats the text.

With the same frame length as before, the new Update withholds the delta on the first four calls, because alpha is 0, 0.25, 0.5 and 0.75 when the question is asked. On the fifth call alpha is 1 and m_Text receives its first delta. When the window is already open at alpha 1, the next message is not held at all, so a run of messages in an open window keeps its present pace.

For Close, I keep the logical state and the visible text apart. m_sName, m_sMessage and m_bKeyWait are still cleared at once, so a caller that asks after Close gets the same empty answers as before and no key wait lingers. Only the labels stay, marked by m_bClearOnHide, and Update clears them when m_fAlpha reaches 0. Because m_sMessage is empty, typing stops too, and a message closed halfway fades out as it stood. If m_fAlpha is already 0 at the call, there is no fade to wait for and the labels are cleared immediately.

The pending clear brings one hazard, which is the window being reopened before it has gone. If Fade( true, ... ) came during the closing fade with nothing else changed, old text would come back on a window that is meant to be blank. So Fade clears any pending text before it shows the window. SetMessage calls ClearText before it writes the new name, which means the flag is already down when it goes on to call Fade, and the new message cannot be wiped by the old close.

ClearText gathers the name label, the m_Text reset and the flag in one place, and Create uses it as well, in place of its own two statements. This means a window set up again on the same instance does not start with a leftover clear pending. I leave m_bTypingWait alone in Create, since it is a preference and not part of the message on display.

Closing now relies on Update being called after Close for the labels to be cleared. The fade relies on it already, because alpha only moves there, so a caller that stopped updating would today be left with a frame on screen. It is still worth checking that the adventure base keeps updating the window after it calls Close. I assume as well that m_Text leaves the labels as they are between updates, which seems likely as it is reset explicitly to empty them.

A test should pin down the pacing by stepping Update with fixed deltas: no typing progress until alpha is 1, none while hidden by the player, and progress again once the window is fully back. It should check that forcing completes the text in both held states, that a script hide does not hold, and that SetTypingWait( false ) types from the first update. For closing, it should check that GetName and GetMessage are empty at once while the name label keeps its text until alpha is 0, and that both a Fade( true, false ) and a SetMessage during the closing fade leave nothing of the old text behind.

@@ -6,6 +6,9 @@
 /// character every m_fCharTime seconds (at once when forced). KeyWaitFlag is set when a message is
 /// shown and cleared by a tap (or the auto mode) after the typing has ended; the script's message
 /// command waits for it. The player-name tag in a message is replaced by the player's name.
+/// The text keeps step with the window: typing waits until the window is fully open and pauses
+/// while the user hides it (SetTypingWait turns this off, forcing always gets through), and after
+/// Close the text stays on the labels until the window has faded out.
 /// </summary>
 public class CAdvTextWindow : CScriptWindow
 {
@@ -29,6 +32,9 @@
 	bool		m_bVisible = false;
 	bool		m_bUserHide = false;
 	float		m_fAlpha = 0.0f;
+	bool		m_bTypingWait = true;		// ウィンドウが開き切るまで文字送りを待つか
+	bool		m_bForcedEnd = false;		// 文字送りを一気に進める指定が出ているか
+	bool		m_bClearOnHide = false;		// 消え切ったら表示中の文字を消すか
 
 	/// <summary>
 	/// 生成。a_TextLabel は1行に1つ。
@@ -47,9 +53,8 @@
 		}
 		m_Text.SetChangePlayerName( kPLAYER_NAME_TAG );
 		m_Text.SetPlayerName( m_sPlayerName );
-		m_Text.Reset();
-
-		m_NameLabel.text = string.Empty;
+		ClearText();
+
 		m_bVisible = false;
 		m_bUserHide = false;
 		m_bKeyWait = false;
@@ -73,9 +78,10 @@
 		// 末尾の改行は打たない
 		m_sMessage = ( a_sMessage ?? string.Empty ).Replace( "\r", string.Empty ).TrimEnd( '\n' );
 
+		// 閉じている途中なら、残っている前の文字もここで消える
+		ClearText();
 		m_NameLabel.text = m_sName;
-		m_Text.Reset();
-		m_Text.SetForcedAnimEndFlag( false );
+		SetForcedAnimEndFlag( false );
 		if( m_sMessage.Length > 0 )
 		{
 			m_Text.SetTextData( null, m_sMessage, m_fCharTime );
@@ -130,11 +136,43 @@
 	}
 
 	/// <summary>
-	/// 文字送りを最後まで一気に進める
+	/// 文字送りを最後まで一気に進める。文字送りを待っている間でも効く。
 	/// </summary>
 	public void SetForcedAnimEndFlag( bool a_bFlag )
 	{
+		m_bForcedEnd = a_bFlag;
 		m_Text.SetForcedAnimEndFlag( a_bFlag );
+	}
+
+	/// <summary>
+	/// 文字送りをウィンドウの表示に合わせるか (初期値は true)。
+	/// true なら開き切るまで待ち、ユーザー操作で消している間は止める。
+	/// false なら表示の状態に関係なく進める。
+	/// </summary>
+	public void SetTypingWait( bool a_bWait )
+	{
+		m_bTypingWait = a_bWait;
+	}
+
+	/// <summary>
+	/// 文字送りを止めておくか
+	/// </summary>
+	bool IsTypingHold()
+	{
+		// 一気に進める指定は待たせない
+		if( !m_bTypingWait || m_bForcedEnd )
+		{
+			return false;
+		}
+
+		// スクリプトが消した場合は、終了待ちが止まらないように進める
+		if( !m_bVisible )
+		{
+			return m_bUserHide;
+		}
+
+		// 開いている途中
+		return m_fAlpha < 1.0f;
 	}
 
 	/// <summary>
@@ -171,21 +209,44 @@
 		m_bUserHide = ( !a_bVisible && a_bUser );
 		if( a_bVisible )
 		{
+			// 閉じた時の文字が残ったまま再表示しない
+			if( m_bClearOnHide )
+			{
+				ClearText();
+			}
 			m_WindowObj.SetActive( true );
 		}
 	}
 
 	/// <summary>
-	/// 閉じてメッセージを消す
+	/// 閉じてメッセージを消す。
+	/// 名前とメッセージはすぐ空になるが、画面の文字はウィンドウが消え切るまで残す。
 	/// </summary>
 	public void Close()
 	{
 		Fade( false, false );
 		m_sName = string.Empty;
 		m_sMessage = string.Empty;
+		m_bKeyWait = false;
+
+		if( m_fAlpha > 0.0f )
+		{
+			m_bClearOnHide = true;
+		}
+		else
+		{
+			ClearText();
+		}
+	}
+
+	/// <summary>
+	/// 画面に出ている名前と本文を消す
+	/// </summary>
+	void ClearText()
+	{
+		m_bClearOnHide = false;
 		m_NameLabel.text = string.Empty;
 		m_Text.Reset();
-		m_bKeyWait = false;
 	}
 
 	/// <summary>
@@ -193,7 +254,8 @@
 	/// </summary>
 	public new void Update( float a_fDeltaTime )
 	{
-		if( m_sMessage.Length > 0 )
+		// 文字送り (ウィンドウが見えていない間は止める)
+		if( m_sMessage.Length > 0 && !IsTypingHold() )
 		{
 			m_Text.Update( a_fDeltaTime );
 		}
@@ -203,6 +265,12 @@
 		if( m_fAlpha != fTarget )
 		{
 			SetAlpha( Mathf.MoveTowards( m_fAlpha, fTarget, a_fDeltaTime / kFADE_TIME ) );
+
+			// 閉じ切ったので残しておいた文字を消す
+			if( m_bClearOnHide && m_fAlpha <= 0.0f )
+			{
+				ClearText();
+			}
 		}
 
 		m_KeyWaitIcon.SetActive( m_bVisible && m_bKeyWait && GetAnimEnd() );
